The client that sends the greeting has no handling for the peer-to-peer connection failing. It queues the "Hello!" packet once at start and never learns whether it arrived. If the friend is offline, not running the game, or the session times out, the sender keeps running with no sign of the problem, and the friend never gets the message. The sender should log why a session to that friend failed and try again a few times with a pause between attempts. It should then give up with a clear error. Handlers must not pile up when the component is disabled and enabled again.

Today the greeting lives entirely inside `Start`. When the persona name matches, the client picks its first immediate friend with `SteamFriends.GetFriendByIndex`, packs "Hello!" into a byte buffer and calls `SteamNetworking.SendP2PPacket` with reliable delivery. The return value of that call is ignored. The only callbacks registered are the overlay toggle and incoming session requests. Nothing listens for the case where the outgoing session cannot be set up. On the receiving side, `Update` drains packets and quits once a message arrives. The sender has nothing comparable, so a lost greeting is silent.

There are two ways a send can fail, and the code needs to notice both. The first is immediate: `SendP2PPacket` returns false when the packet cannot be queued at all. The second is delayed. Steam accepts the packet, tries to open a session to the remote user, fails, and reports it through a `P2PSessionConnectFail_t` callback that carries the remote id and an error byte. The queued reliable packet is dropped in that case, so the only way to deliver the greeting is to send it again.

I want one place that sends the greeting, so the first attempt and every retry behave the same way. I will move the buffer building and `SendP2PPacket` call out of `Start` into a private `SendGreeting` method. The friend chosen in `Start` goes into a field, `_greetingTarget`, so retries and the failure handler know who the greeting was for. `SendGreeting` increments an attempt counter, builds exactly the same 12-byte buffer as before, and checks the boolean result. `Start` keeps its order: it logs the friend's id, sends, then logs "send P2P Packet to " with the persona name. Its visible output on the happy path does not change.

Retries need a delay. Sending again from inside the failure callback would hammer a peer that is simply not there yet. A coroutine is an option, but the component already runs per-frame work in `Update`. A single float deadline, `_retryAt`, checked at the top of `Update` is simpler and easy to reason about. A negative value means no retry is pending. When the deadline passes, it is reset to -1 before `SendGreeting` runs, so one deadline produces one send. A small `ScheduleGreetingRetry` helper holds the policy. If fewer than `MaxSendAttempts` (3) sends have been made, it sets the deadline to `Time.time + RetryDelaySeconds` (5 seconds). Otherwise it clears the deadline and logs an error naming the target and the attempt count. Both failure paths call this helper.

The new `OnP2PSessionConnectFail` handler always logs a warning with the remote id and the error. It casts the byte `m_eP2PSessionError` to `EP2PSessionError` so the log shows a readable reason rather than a number. It only schedules a retry when a greeting has actually been attempted (`_sendAttempts > 0`) and the failure concerns `_greetingTarget`. A client that never sent anything, such as the receiving side, just logs the failure and does not start sending greetings of its own.

The callback is created in `OnEnable` next to the other two, under the same `SteamManager.Initialized` check. That raises a lifecycle issue that grows worse with retries. `OnEnable` runs each time the component is re-enabled, and each run creates fresh `Callback` objects over the old field values. The old ones stay registered until they are collected. With a duplicated failure handler, one failure would schedule the retry twice. The deadline is a single field, so that would not double the send, but duplicated logs and handlers are still wrong. So I add `OnDisable`, which disposes all three handles and clears the fields. Each enable/disable pair now registers and releases exactly one set. A pending `_retryAt` survives disable. `Update` does not run while disabled, so after re-enabling, an overdue retry fires on the first frame, which is acceptable.

Some edge cases. A send can return false and then the failure callback also arrives before the deadline. Both call `ScheduleGreetingRetry`, which just moves the single deadline, so no extra send happens. However, the attempt counter only grows in `SendGreeting`, so the cap still counts real sends. The retry check in `Update` sits before the packet loop. `Update` already calls `SteamNetworking` every frame, and a retry can only be scheduled after an initialized `Start`, so the check adds no new unguarded Steam use. The receive loop, the decoding comment about 12 bytes becoming 6 chars, and the quit-on-message behaviour stay as they are.

Here is an example timeline. Suppose the friend is offline. The first send at start queues fine (attempt 1). A few seconds later, at t=2, a connect failure with a timeout reason arrives. The present code logs nothing and the greeting is lost. With the new code, a warning names the friend and the reason, and a retry is set for t=7. At t=7 the second send goes out, and if that fails again a third is set five seconds after that failure. If the third also fails, the log reads "Giving up on P2P Packet to" followed by the friend's id and "after 3 attempts", and no further sends happen. In the case where the friend comes online before the second attempt, that attempt succeeds. The receiver gets the same 12 bytes as before, decodes "Hello!" and quits exactly as it does today.

The wire format is untouched. The payload is still "Hello!" as two-byte chars on the same reliable channel, so an older receiver reads a retried greeting identically. The only behavioural difference a receiver might see is getting the greeting more than once when an earlier attempt did land but a failure was still reported. The receiver quits on the first message, so that does no harm.

Public surface stays the same. `ExpectingClient` keeps its signature and its immediate-friend check, so the tests that assert it is true for the first immediate friend and false for an unknown id still hold. The scene setup that adds the component by type is unaffected. The new members are all private, including the Unity message `OnDisable`.

A test should pin down the policy in `ScheduleGreetingRetry`. With a greeting in flight, a failure for the target should set a future deadline, and so should the next one. The failure after the third send should produce the give-up error and leave no deadline. A failure for any other id, or arriving before any send, should only log. Enabling, disabling and re-enabling the component should leave one handler per callback type, which can be checked by counting warnings for a single simulated failure.

@@ -16,13 +16,43 @@
     /// </summary>
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
     private Callback<P2PSessionRequest_t> _p2PSessionRequestCallback;
+    private Callback<P2PSessionConnectFail_t> _p2PSessionConnectFailCallback;
+
+    // The greeting is retried a few times when the session to the friend cannot be opened.
+    private const int MaxSendAttempts = 3;
+    private const float RetryDelaySeconds = 5f;
+    private CSteamID _greetingTarget;
+    private int _sendAttempts;
+    // Time at which the next greeting attempt is due; negative means no retry is pending.
+    private float _retryAt = -1f;
     private void OnEnable()
     {
         if (SteamManager.Initialized)
         {
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 			_p2PSessionRequestCallback = Callback<P2PSessionRequest_t>.Create(OnP2PSessionRequest);
+            _p2PSessionConnectFailCallback = Callback<P2PSessionConnectFail_t>.Create(OnP2PSessionConnectFail);
 		}
+    }
+
+    private void OnDisable()
+    {
+        // Release the handles so re-enabling does not leave duplicate handlers registered.
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Dispose();
+            m_GameOverlayActivated = null;
+        }
+        if (_p2PSessionRequestCallback != null)
+        {
+            _p2PSessionRequestCallback.Dispose();
+            _p2PSessionRequestCallback = null;
+        }
+        if (_p2PSessionConnectFailCallback != null)
+        {
+            _p2PSessionConnectFailCallback.Dispose();
+            _p2PSessionConnectFailCallback = null;
+        }
     }
 
     private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
@@ -50,6 +80,16 @@
 		else
 			Debug.LogWarning("Unexpected session request from " + clientId);
 	}
+    private void OnP2PSessionConnectFail(P2PSessionConnectFail_t failure)
+    {
+        Debug.LogWarning("P2P Session with " + failure.m_steamIDRemote + " failed: " + (EP2PSessionError)failure.m_eP2PSessionError);
+        // Only a greeting this client actually sent is retried.
+        if (_sendAttempts > 0 && failure.m_steamIDRemote == _greetingTarget)
+        {
+            ScheduleGreetingRetry();
+        }
+    }
+
     public bool ExpectingClient(CSteamID clientId)
     {
         return SteamFriends.HasFriend(clientId, EFriendFlags.k_EFriendFlagImmediate);
@@ -63,21 +103,50 @@
             string name = SteamFriends.GetPersonaName();
             if (name == "Sample Tester")
             {
-                CSteamID clientId = SteamFriends.GetFriendByIndex(0, EFriendFlags.k_EFriendFlagImmediate);
-                Debug.Log(clientId.m_SteamID);
-                string message = "Hello!";
-                // Two bytes per char: "Hello!" has 6 chars, so the buffer is 12 bytes.
-                byte[] data = new byte[message.Length * sizeof(char)];
-                System.Buffer.BlockCopy(message.ToCharArray(), 0, data, 0, data.Length);
-                SteamNetworking.SendP2PPacket(clientId, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable);
+                _greetingTarget = SteamFriends.GetFriendByIndex(0, EFriendFlags.k_EFriendFlagImmediate);
+                Debug.Log(_greetingTarget.m_SteamID);
+                SendGreeting();
                 Debug.Log("send P2P Packet to " + name);
             }
+        }
+    }
+
+    private void SendGreeting()
+    {
+        _sendAttempts++;
+        string message = "Hello!";
+        // Two bytes per char: "Hello!" has 6 chars, so the buffer is 12 bytes.
+        byte[] data = new byte[message.Length * sizeof(char)];
+        System.Buffer.BlockCopy(message.ToCharArray(), 0, data, 0, data.Length);
+        if (!SteamNetworking.SendP2PPacket(_greetingTarget, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable))
+        {
+            Debug.LogWarning("Could not queue P2P Packet, attempt " + _sendAttempts + " of " + MaxSendAttempts);
+            ScheduleGreetingRetry();
+        }
+    }
+
+    private void ScheduleGreetingRetry()
+    {
+        if (_sendAttempts < MaxSendAttempts)
+        {
+            _retryAt = Time.time + RetryDelaySeconds;
+        }
+        else
+        {
+            _retryAt = -1f;
+            Debug.LogError("Giving up on P2P Packet to " + _greetingTarget + " after " + _sendAttempts + " attempts");
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_retryAt >= 0f && Time.time >= _retryAt)
+        {
+            _retryAt = -1f;
+            SendGreeting();
+        }
+
         uint packetSize;
         // Loops until no packet is queued, so several packets arriving in one frame are all read.
         while (SteamNetworking.IsP2PPacketAvailable(out packetSize))
